Several checks in the game-scene tests could pass even when the step they describe does nothing. The state they read may already be that way, or an earlier step in the same test may have set it. The clearest case is the spikes check: it looks for -1 saved for level 0, but leaving the panel earlier in the same test has probably saved that -1 already. The ball, line and winning-round tests have the same weakness. Each of these checks should fail if its own step breaks, not pass on leftover state.

The purpose of these tests is to drive the game scene and then read back what it left behind. An assertion only proves something if its value could not have been there before the action. I go through the tests asking one question of each check: would it still pass if the action under test did nothing? Several would, and they share a single root cause. The tests assert the after-state and never pin the before-state, or they read state that an earlier step of the same test also writes.

The worst case is PinchosOSalirDelPanelPierden. It first sends OnTriggerExit2D from PanelGame, which sets gameState to -1 and shows GAME OVER. It then calls ButtonREPETIR, looks the control and the ball up again, tags Pinchos as "pinxos" and sends the collision. Its last line is Assert.Equal(-1, Guardado().mundo[0].estrellas[0]). The save file is not rebuilt by the repeat, unlike the scene. The first loss goes through the same end-of-round path, so it very probably already wrote -1 for level 0. If the spikes stopped saving anything, that final assertion would still pass. The text checks after the repeat are sound, because control is looked up afresh. Only the save check leaks.

I could try to make the save differ between the two losses, for example by winning first. But I don't know whether a later loss overwrites a stored win, so that would trade one unknown for another. The simpler fix is to leave the existing test as it stands and make what it really proves explicit. It gains an assertion right after the panel exit that -1 is saved, with a comment saying this save is why the later check cannot tell the two losses apart. Then a new test covers the spikes from a freshly loaded level. There I first assert that the saved stars for level 0 are not -1, that gameState is not -1 and that panelFin is closed. Then comes the collision, and after it the same checks the old test makes. Nothing is removed from the old test, so no check is dropped. The spikes-after-repeat path is still exercised there as well.

The new test also shows that the tag is what turns the collision into a loss. The old comment says "With the 'pinxos' tag set, hitting the spikes loses", and the test sets that tag by hand. So I first send the collision with Pinchos untagged, run a frame, and assert that gameState is not -1 and the panel stays closed. Only after that do I set the tag. If the ball script lost on any collision with that object, this would catch it. I expect the untagged hit to be handled as a plain bounce, but that is an inference from the comment and still has to be checked against the ball script.

In BolaSeLanzaRebotaYSeComeElMosquitoAlGanar the bounce assertions have the same gap. The test checks that sonidoBallBound.isPlaying is true and that the sprite is ballSkinSprite[22] after the collision with the line. It never checks that neither held before. If the launch already played that sound, or the ball already wore skin 22, the collision could do nothing and the test would not notice. I move the AnimBallMain lookup above the collision. Then I assert that the sound is not playing and that the sprite is not the same object as skin 22. The velocity side is already covered, because the launch asserts a y velocity of -5 and the bounce asserts an upward one.

The same test has a quieter hole. GameObject mosquito = GameObject.Find("Mosquito") is followed by EsperarA(() => mosquito == null). If Find returned null because the level had no Mosquito, or the name changed, the wait would succeed at once. The "mosquito eaten before the ball" claim would then be empty. So I assert that mosquito is not null and, while I am there, that panelFin is closed and gameState is not 1 before the ball enters Hoyo. The final asserts that the panel is active with gameState 1 then show a change rather than a constant.

LineaSeEncogeTrasEsperarOSeBorraAlGolpearla has this weakness in its second half. After the repeat, with hayReduccion false and borrarLineaGolpear true, it draws a 4-unit line and sends the collision. After one frame it asserts that the line is destroyed and that the drawer's widthMultiplier is 0. The comment says the width "drops to 0", but nothing shows it was above 0. If the drawer cleared its width on release, that check would hold with no hit at all. So before the hit I run one frame of 0.1 and assert three things. The line still exists. Its collider is still 4 units long, within two decimals. Buscar<DibujarLinea2D>().line.widthMultiplier is above 0.

Here are the values for that case. The drag runs from (-2,0) to (2,0), so under the rule from the drawing test, where size.x squared equals the squared length, size.x is 4. reducirTiempo is still true and tiempoLlamarReducir is 0.5. With hayReduccion false, though, no shrink should start, and in any case the extra frame plus the hit frame add up to only 0.2 seconds. Under the current lines the test reads the state once, after the hit. Under the new lines it reads it twice, with length 4 and a positive width before, and null with width 0 after. That before/after pair is exactly what "the hit destroys it" means.

DibujarHaceUnaLineaConSuColliderYLaCuenta finds the new line with GameObject.Find("Collider"). The level might already hold an object with that name, and then Find could return it instead of the drawn line. The size, angle and parent checks would then be checking the wrong thing. One assertion that nothing named Collider exists before the first drag closes that off. The later Assert.Null checks after the same-point press and the paused drag rely on that name too, so the guard supports them as well.

RondaGanadaMuestraElTituloYGuardaLasEstrellas asserts that after the win the save holds 2 stars for level 0 and isActivo[1] is true. Neither is shown to be new. I assert before the round ends that estrellas[0] is not 2 and isActivo[1] is false. The comment already says the win "opens level 1", which implies it starts closed. I leave the coin count alone. The comment only says the save "holds 5 coins" and gives no starting value, so a before-check on coins would rest on a guess.

UltimoNivelAcabaElMundoYSiguienteLlevaAlOtroMundo gets the same treatment. Before gameState is set to 1, I assert that isFinWorld is false and that estrellas[3] of world 0 is not 3. Winning with no lines then has to be what sets both.

One assumption runs through several of these checks: Guardado() can be read right after AlNivel, before any round has ended. The existing tests only read it after an end of round. But AlNivel passes through the menu, which probably loads or creates the save to show the levels. If it turned out not to, the new tests would fail loudly rather than pass wrongly, which is the right direction for a test to err.

Every existing assertion stays in place with the same expected values, and no comment is made false. The bounce comment still describes what the collision does. The LineaSeEncoge comment still describes the hit and its result, and a new comment in front explains the extra frame. The only structural addition is the new spikes test. Its name does not clash with any existing test, and it uses only helpers the file already calls in the same way: AlNivel, Escenas.Obj, EsperarA, EngineHost.RunFrame, Guardado and Collision2D built from a GameObject and a vector.

@@ -66,6 +66,9 @@
     public void DibujarHaceUnaLineaConSuColliderYLaCuenta()
     {
         GameControl control = AlNivel(0, 0);
+        // No object named Collider exists before the first drag, so the one found below is the
+        // line this drag draws and not something the level already had.
+        Assert.Null(GameObject.Find("Collider"));
         // A drag from (-2,-1) to (2,1) gives a squared length of 16+4=20, an angle of
         // atan(2/4)=26.565 degrees and a midpoint x of 0; size.x is squared so it can be compared
         // with 20.
@@ -116,6 +119,12 @@
         Escenas.EsperarA(() => GameControl.isGameActive, "the repeat");
         Escenas.Pulsar(new Vector3(-2f, 0f, 0f), new Vector3(2f, 0f, 0f));
         GameObject linea = GameObject.Find("Collider");
+        // Left alone for a frame, the line from the repeat neither shrinks nor disappears and the
+        // drawer still shows it, so what follows the hit comes from the hit itself.
+        EngineHost.RunFrame(0.1f);
+        Assert.True(linea != null);
+        Assert.Equal(4f, linea.GetComponent<BoxCollider2D>().size.x, 2);
+        Assert.True(Buscar<DibujarLinea2D>().line.widthMultiplier > 0f);
         // Sending the collision straight to the line stands for the ball hitting it; with
         // borrarLineaGolpear set, the line is destroyed and the drawer's widthMultiplier drops to
         // 0.
@@ -134,6 +143,12 @@
         // A press and release on the ball itself launches it straight down at speed 5.
         Escenas.Pulsar(ball.transform.position, ball.transform.position);
         Assert.Equal(-5f, rb.velocity.y);
+
+        // Before the hit the bounce sound is silent and the sprite is not skin 22, so the sound and
+        // sprite checks below show what the collision itself does.
+        AnimBallMain anim = ball.GetComponent<AnimBallMain>();
+        Assert.False(MusicManager.instance.sonidoBallBound.isPlaying);
+        Assert.NotSame(anim.ballSkinSprite[22], ball.GetComponent<SpriteRenderer>().sprite);
 
         // Hitting the line with normal (0,1) keeps the speed at 5, turns the velocity upward,
         // plays the bounce sound and switches the sprite to skin 22.
@@ -141,10 +156,14 @@
         Assert.Equal(5f, rb.velocity.magnitude, 3);
         Assert.True(rb.velocity.y > 0f);
         Assert.True(MusicManager.instance.sonidoBallBound.isPlaying);
-        AnimBallMain anim = ball.GetComponent<AnimBallMain>();
         Assert.Same(anim.ballSkinSprite[22], ball.GetComponent<SpriteRenderer>().sprite);
 
         GameObject mosquito = GameObject.Find("Mosquito");
+        // The mosquito must exist and the round must still be open, or the waits below would pass
+        // without anything being eaten.
+        Assert.NotNull(mosquito);
+        Assert.False(control.panelFin.activeSelf);
+        Assert.NotEqual(1, GameControl.gameState);
         // Entering the hole destroys the mosquito before the ball; after that the end panel opens
         // with gameState 1.
         GameObject.Find("Hoyo").SendMessage("OnTriggerEnter2D", ball.GetComponent<CircleCollider2D>());
@@ -167,6 +186,9 @@
         Assert.Equal(-1, GameControl.gameState);
         EngineHost.RunFrame(0.1f);
         Assert.Equal("GAME OVER", control.txtTitulo.text);
+        // Leaving the panel already saves -1 for level 0, so the save check after the spikes below
+        // cannot tell the two losses apart; a freshly loaded level covers the spikes on their own.
+        Assert.Equal(-1, Guardado().mundo[0].estrellas[0]);
 
         Buscar<CanvasGameScript>().ButtonREPETIR();
         Escenas.EsperarA(() => GameControl.isGameActive, "the repeat");
@@ -189,9 +211,43 @@
     }
 
     [Fact]
+    public void PinchosPierdenEnUnNivelRecienCargado()
+    {
+        GameControl control = AlNivel(0, 0);
+        GameObject ball = GameObject.FindGameObjectsWithTag("ball")[0];
+        GameObject pinchos = Escenas.Obj("Pinchos");
+        // Nothing has been lost yet on this level, so the -1 checked at the end can only come from
+        // the spikes, and the end panel is still closed.
+        Assert.NotEqual(-1, Guardado().mundo[0].estrellas[0]);
+        Assert.NotEqual(-1, GameControl.gameState);
+        Assert.False(control.panelFin.activeSelf);
+
+        // Without the "pinxos" tag the same hit does not lose, so it is the tag that ends the
+        // round.
+        ball.SendMessage("OnCollisionEnter2D", new Collision2D(pinchos, Vector2.zero));
+        EngineHost.RunFrame(0.1f);
+        Assert.NotEqual(-1, GameControl.gameState);
+        Assert.False(control.panelFin.activeSelf);
+
+        pinchos.tag = "pinxos";
+        ball.SendMessage("OnCollisionEnter2D", new Collision2D(pinchos, Vector2.zero));
+        Escenas.EsperarA(() => control.panelFin.activeSelf, "the end panel");
+        Assert.Equal(-1, GameControl.gameState);
+        Assert.Equal("GAME OVER", control.txtTitulo.text);
+        Assert.Equal("-1", control.txtStrellas.text);
+        Assert.False(control.btNextLvl.activeSelf || control.scriptPanelFinGame.strellas.activeSelf);
+        Assert.True(control.scriptPanelFinGame.cajaBts.activeSelf);
+        Assert.Equal(-1, Guardado().mundo[0].estrellas[0]);
+    }
+
+    [Fact]
     public void RondaGanadaMuestraElTituloYGuardaLasEstrellas()
     {
         GameControl control = AlNivel(0, 0);
+        // Before the round ends level 0 has no 2 stars saved and level 1 is still closed, so the
+        // save checks below show what the win wrote.
+        Assert.NotEqual(2, Guardado().mundo[0].estrellas[0]);
+        Assert.False(Guardado().mundo[0].isActivo[1]);
         // These level values, with two counted lines, give 2 stars; the save keeps the 2 stars,
         // opens level 1 and holds 5 coins.
         control.AsignamosValoresNivel(1, 2, 60f);
@@ -258,6 +314,10 @@
         // world and saves 3 stars.
         Prefab(0, 3);
         GameControl control = AlNivel(0, 3);
+        // The world is not finished and level 3 has no 3 stars before the win, so both come from
+        // this round.
+        Assert.False(control.isFinWorld);
+        Assert.NotEqual(3, Guardado().mundo[0].estrellas[3]);
         GameControl.gameState = 1;
         EngineHost.RunFrame(0.1f);
         Assert.True(control.isFinWorld);
